SelectData mixes three jobs in one long chain: it works out which mode was asked for, writes the SQL, and runs it. The mode value is converted again for every comparison, the data-tier call is repeated in all six modes, and the month head rebuild, the only mode that changes data, sits inline among plain reads as very long concatenated lines. Please restructure it so the rebuild can be read on its own, and choosing a statement is separate from running it, in one place. Callers must see no difference: same modes, SQL text, results and error text, and null for anything unrecognised.

The awkward part of SelectData is that every mode does the whole job itself. Each branch compares the YearWise value after converting it afresh, declares its own sSQL, and ends with its own return of oTaxDataTier.ExecuteDataTable. Six modes means six copies of the same closing line, and anything I ever want to say about how a statement is run has to be said six times.

The second problem is the TotGrossEmp branch. The other modes are a single query or a procedure call, but this one composes a batch that deletes from EmpMonthHeadLog, conditionally inserts into EmpMonthHead, and updates or inserts log rows for each named head. It is the one place where a method called SelectData writes, and it deserves to be visible as such instead of being buried in the middle of an if chain.

It is also hard to read for a mechanical reason. The month, the year and the head id are converted again at every point where they appear in the text, so the real shape of the T-SQL disappears behind Conversion.C.Int calls. The statement that writes a log row mentions the month twice, the year twice, the head id twice and the name twice, all on a single source line.

My plan is to let the branches only choose and compose. One sSQL variable is declared at the top of SelectData and starts as null, each branch assigns it, and the method finishes by returning null when nothing was assigned or by running the statement through the data tier otherwise. The mode is converted once into a local and compared from there.

The rebuild moves into a private static method that takes the selection and returns the batch text. Making it static fits well, because it needs nothing from the instance: SqlText is already static, and the company comes from EasyPay.Users.CompanyID. Returning text instead of running it keeps execution in the single place at the end, so the method that describes a write does not also perform one on its own.

I consider giving all six modes a method of their own, but I do not think it pays. Four of them are one line of SQL, and a reader gains nothing by jumping elsewhere to find it. The EmpPrevYtdSelect query is longer, yet it is one static layout with a few values dropped in, and it reads acceptably where it stands. Only the rebuild has a loop, skipped rows and conditional statements, so only the rebuild earns a separate home.

A switch on the mode is the other obvious shape. It would work, but it would push every branch one level deeper and touch the whole EmpPrevYtdSelect text for no gain. Keeping the if chain with its regions leaves that query's lines alone, which matters because its layout is easy to disturb by accident.

The null start value needs a moment of care. The method already returns null when the selection is not a HybridDictionary and when the mode matches no branch, and errMsg is the empty string in both cases because it is set first. With sSQL still null at the end, both cases take the same early return and the data tier is never called. No branch can leave null behind by mistake, since every one of them assigns a concatenation that contains literal text.

Take a plain read first. With YearWise set to CompanyYearList and company 7, the present branch builds " SELECT YearStart FROM YearMaster WHERE CompanyID = 7 ORDER BY YearStart DESC " and runs it at once. Afterwards the branch stores exactly that string in sSQL, the remaining code sees a non-null value, and the same call runs it once. With YearWise set to a made-up value such as Foo, today's chain falls through to return null, and so does the new one.

The rebuild is the case where I want to be strict about text. Suppose month 4, year 2010, company 7, and a heads array of three rows: id 5 named Basic, a row with an empty name, and id 9 named Driver's Pay. Length is 9, so the loop runs three times. The present code emits the DELETE, then statements for rows 0 and 2 only, with SlNo and HeadOrder 0 and 2, and the second name written as 'Driver''s Pay'.

The new method has to give the same characters in the same order. The month and year become strings once before the loop, and the head id and escaped name once per named row, so 4, 2010, 9 and Driver''s Pay simply appear wherever the conversions stood. I keep the repeated CompanyId condition in the UPDATE too. It is redundant, but keeping it lets the old and new batch be compared character for character, which is a much simpler argument than reasoning about equivalent predicates.

There are things I notice and deliberately leave. The UPDATE before the log insert will probably never match, because the DELETE has just cleared that month for the company, and the batch opens no transaction of its own. The EmpPrevYtdSelect query uses the legacy *= joins. Each of those is a question about what the database does, while this work is about how the code is arranged, and mixing the two would make it impossible to claim that callers see no difference.

Failure behaviour also stays put. A missing heads array still fails when its Length is read, and a value of the wrong type still fails on the cast, in both cases before anything reaches the database, because the text is composed in full first. The comments need attention as well: the file header says where the statement runs, and the field summary says every branch runs its own statement, which stops being true, so both have to describe the new arrangement.

A test should pin the batch text for the three-row example above, including the skipped middle row, the positions 0 and 2 and the doubled quote. It should also check that an unknown mode and a selection of another type both give null with an empty errMsg. Beyond that, one pass over each of the six modes comparing the SQL that reaches the data tier before and after would cover the whole change; whether the data tier can be replaced by a recording stand-in for that still has to be checked.

@@ -2,9 +2,9 @@
  * Runs year-related payroll tax queries for SelectData, choosing one T-SQL text by the string
  * stored under BLL.Constants.YearWise in a HybridDictionary. Each branch builds its SQL by
  * concatenation: integers go through Conversion.C.Int, text through SqlText, and the company comes
- * from EasyPay.Users.CompanyID. The statement runs once through the shared MSDataTier field, which
- * also fills errMsg. One branch changes data as well as reading it: it rebuilds the month's head
- * log and adds missing month heads in a single batch.
+ * from EasyPay.Users.CompanyID. The branches only choose the text; SelectData then runs it once, at
+ * its end, through the shared MSDataTier field, which also fills errMsg. One mode changes data: the
+ * batch from MonthHeadRebuildSql rebuilds the month's head log and adds missing month heads.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
     {
         #region Field
         /// <summary>
-        /// Every branch of SelectData runs its statement through this one data-tier instance and
-        /// gets its error text back in errMsg.
+        /// SelectData runs the statement chosen by its branches through this one data-tier instance
+        /// and gets the error text back in errMsg.
         /// </summary>
         private DAL.MSDataTier oTaxDataTier = new DAL.MSDataTier();
         #endregion
@@ -42,12 +42,58 @@
         }
 
         /// <summary>
+        /// Composes the batch for the TotGrossEmp mode, the only mode that changes data. The batch
+        /// first clears this company's head log for the month and year, so the log is rebuilt from
+        /// the heads array on every call. Nothing is run here.
+        /// </summary>
+        private static string MonthHeadRebuildSql(HybridDictionary oSelection)
+        {
+            string sMonth = Conversion.C.Int(oSelection[BLL.Constants.PayMonth]).ToString();
+            string sYear = Conversion.C.Int(oSelection[BLL.Constants.YearStart]).ToString();
+            string sSQL = " DELETE FROM EmpMonthHeadLog WHERE Month=" + sMonth + " AND YearStart=" + sYear + " AND CompanyId=" + EasyPay.Users.CompanyID + " ";
+
+            // Expects a two-dimensional array with three columns, where column 0 is the head id and
+            // column 1 is the name; Length / 3 gives the row count, so 12 cells yield 4 rows.
+            string[,] sHeads = (string[,])oSelection[BLL.Constants.Heads];
+            for (int i = 0; i < sHeads.Length / 3; i++)
+            {
+                // Rows with an empty name are skipped, but i still advances, so SlNo and HeadOrder
+                // keep the array position: with names only at rows 0 and 2, the log rows get 0 and 2.
+                if (Conversion.C.Str(sHeads[i, 1]) != "")
+                {
+                    string sRow = i.ToString();
+                    string sHeadId = Conversion.C.Int(sHeads[i, 0]).ToString();
+                    string sHeadName = SqlText(sHeads[i, 1]);
+
+                    // A T-SQL IF governs only the next statement, so only the EmpMonthHead insert is
+                    // conditional. It runs when the head exists in HeadMaster and is not yet listed
+                    // for this month, year and company.
+                    sSQL += " IF EXISTS (SELECT HeadId FROM HeadMaster WHERE HeadId=" + sHeadId + ")" +
+                            " AND NOT EXISTS (SELECT HeadId FROM EmpMonthHead WHERE Month=" + sMonth + " AND YearStart=" + sYear + " AND HeadId=" + sHeadId + " AND CompanyId=" + EasyPay.Users.CompanyID + ")" +
+                            " INSERT INTO EmpMonthHead (CompanyId, Month, HeadId, HeadName, YearStart)" +
+                            " VALUES (" + EasyPay.Users.CompanyID + "," + sMonth + "," + sHeadId + ",'" + sHeadName + "'," + sYear + ")";
+
+                    // The UPDATE followed by IF @@ROWCOUNT = 0 INSERT writes a log row for the head
+                    // whether or not a matching row was found.
+                    sSQL += " UPDATE EmpMonthHeadLog SET HeadName='" + sHeadName + "'" +
+                            " WHERE CompanyId=" + EasyPay.Users.CompanyID + " AND Month=" + sMonth + " AND YearStart=" + sYear +
+                            " AND SlNo=" + sRow + " AND HeadOrder=" + sRow + " AND HeadId=" + sHeadId + " AND CompanyId=" + EasyPay.Users.CompanyID +
+                            " IF @@ROWCOUNT = 0 INSERT INTO EmpMonthHeadLog (CompanyId, Month, YearStart, HeadId, HeadName, SlNo, HeadOrder)" +
+                            " VALUES (" + EasyPay.Users.CompanyID + "," + sMonth + "," + sYear + "," + sHeadId + ",'" + sHeadName + "'," + sRow + "," + sRow + ")";
+                }
+            }
+            return sSQL;
+        }
+
+        /// <summary>
         /// Returns null when the selection is not a HybridDictionary or when its YearWise value
         /// matches none of the six mode names below.
         /// </summary>
         DataTable IDao.SelectData(object objSelection, out string errMsg)
         {
             errMsg = string.Empty;
+            // Stays null unless one of the branches below recognises the mode.
+            string sSQL = null;
             #region Object Checking
             if ((objSelection is HybridDictionary))
             #endregion
@@ -55,22 +101,22 @@
 
                 #region DataRetrieving
                 HybridDictionary oSelection = (HybridDictionary)objSelection;
+                string sMode = Conversion.C.Str(oSelection[BLL.Constants.YearWise]);
 
                 #region Company WIse Year Start
-                if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "CompanyYearStart")
+                if (sMode == "CompanyYearStart")
                 {
-                    string sSQL = "SELECT YearStart FROM YearMaster WHERE CompanyID = " + EasyPay.Users.CompanyID + "";
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
+                    sSQL = "SELECT YearStart FROM YearMaster WHERE CompanyID = " + EasyPay.Users.CompanyID + "";
                 }
                 #endregion
 
                 #region Previous Tax Information Of Employee Selection
-                else if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "EmpPrevYtdSelect")
+                else if (sMode == "EmpPrevYtdSelect")
                 {
                     // The legacy *= operator asks for left outer joins from the EmpMonthGross rows
                     // (a) to the tax history rows (b), and isnull turns missing history amounts
                     // into 0.
-                    string sSQL =
+                    sSQL =
                                     "Select " + Environment.NewLine +
                                     "	a.MaleFemateType," + Environment.NewLine +
                                     "	isnull(b.TaxableAmount,0) as TaxableAmount," + Environment.NewLine +
@@ -83,74 +129,48 @@
                                     "	a.EmpId*=b.EmpID and " + Environment.NewLine +
                                     "	a.MaleFemateType*=b.MaleFemateType and " + Environment.NewLine +
                                     "	b.CompanyId =" + EasyPay.Users.CompanyID + " " + Environment.NewLine;
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
                 }
                 #endregion
 
                 #region UpDated Estimate Calculation Selection
-                else if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "EmpEstYearCal")
+                else if (sMode == "EmpEstYearCal")
                 {
                     // Runs the EmpEstYearCal stored procedure with the company id as a number and
                     // the employee key as a quoted, escaped string.
-                    string sSQL = " EXEC EmpEstYearCal " + EasyPay.Users.CompanyID + ",'" + SqlText(oSelection[BLL.Constants.EmpId]) + "' ";
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
+                    sSQL = " EXEC EmpEstYearCal " + EasyPay.Users.CompanyID + ",'" + SqlText(oSelection[BLL.Constants.EmpId]) + "' ";
                 }
                 #endregion
 
                 #region Salary Head Month Selection
-                else if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "TotGrossEmp")
+                else if (sMode == "TotGrossEmp")
                 {
-                    string sSQL = string.Empty;
-                    // The batch first clears this company's head log for the month and year, so
-                    // the log is rebuilt from the heads array on every call.
-                    sSQL += " DELETE FROM EmpMonthHeadLog WHERE Month=" + Conversion.C.Int(oSelection[BLL.Constants.PayMonth]) + " AND YearStart=" + Conversion.C.Int(oSelection[BLL.Constants.YearStart]) + " AND CompanyId=" + EasyPay.Users.CompanyID + " ";
-                    // Expects a two-dimensional array with three columns, where column 0 is the
-                    // head id and column 1 is the name; Length / 3 gives the row count, so 12
-                    // cells yield 4 rows.
-                    string[,] sHeads = (string[,])oSelection[BLL.Constants.Heads];
-                    for (int i = 0; i < sHeads.Length / 3; i++)
-                    {
-                        // Rows with an empty name are skipped, but i still advances, so SlNo and
-                        // HeadOrder keep the array position: with names only at rows 0 and 2, the
-                        // log rows get 0 and 2.
-                        if (Conversion.C.Str(sHeads[i, 1]) != "")
-                        {
-                            // A T-SQL IF governs only the next statement, so only the EmpMonthHead
-                            // insert is conditional. It runs when the head exists in HeadMaster
-                            // and is not yet listed for this month, year and company.
-                            sSQL += " IF EXISTS (SELECT HeadId FROM HeadMaster WHERE HeadId=" + Conversion.C.Int(sHeads[i, 0]) + ") AND NOT EXISTS (SELECT HeadId FROM EmpMonthHead WHERE Month=" + Conversion.C.Int(oSelection[BLL.Constants.PayMonth]) + " AND YearStart=" + Conversion.C.Int(oSelection[BLL.Constants.YearStart]) + " AND HeadId=" + Conversion.C.Int(sHeads[i, 0]) + " AND CompanyId=" + EasyPay.Users.CompanyID;
-                            sSQL += ")";
-                            sSQL += " INSERT INTO EmpMonthHead (CompanyId, Month, HeadId, HeadName, YearStart) VALUES (" + EasyPay.Users.CompanyID + "," + Conversion.C.Int(oSelection[BLL.Constants.PayMonth]) + "," + Conversion.C.Int(sHeads[i, 0]) + ",'" + SqlText(sHeads[i, 1]) + "'," + Conversion.C.Int(oSelection[BLL.Constants.YearStart]) + ")";
-                            // The UPDATE followed by IF @@ROWCOUNT = 0 INSERT writes a log row for
-                            // the head whether or not a matching row was found.
-                            sSQL += " UPDATE EmpMonthHeadLog SET HeadName='" + SqlText(sHeads[i, 1]) + "' WHERE CompanyId=" + EasyPay.Users.CompanyID + " AND Month=" + Conversion.C.Int(oSelection[BLL.Constants.PayMonth]) + " AND YearStart=" + Conversion.C.Int(oSelection[BLL.Constants.YearStart]) + " AND SlNo=" + i.ToString() + " AND HeadOrder=" + i.ToString() + " AND HeadId=" + Conversion.C.Int(sHeads[i, 0]) + " AND CompanyId=" + EasyPay.Users.CompanyID + " IF @@ROWCOUNT = 0 INSERT INTO EmpMonthHeadLog (CompanyId, Month, YearStart, HeadId, HeadName, SlNo, HeadOrder) VALUES (" + EasyPay.Users.CompanyID + "," + Conversion.C.Int(oSelection[BLL.Constants.PayMonth]) + "," + Conversion.C.Int(oSelection[BLL.Constants.YearStart]) + "," + Conversion.C.Int(sHeads[i, 0]) + ",'" + SqlText(sHeads[i, 1]) + "'," + i.ToString() + "," + i.ToString() + ")";
-                        }
-                    }
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
+                    sSQL = MonthHeadRebuildSql(oSelection);
                 }
                 #endregion
 
                 #region Year Range Selection
-                else if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "YearRange")
+                else if (sMode == "YearRange")
                 {
                     // Both bounds are inclusive, no company filter is applied, and years come
                     // oldest first.
-                    string sSQL = " SELECT YearStart FROM YearMaster WHERE YearStart>=" + Conversion.C.Int(oSelection[BLL.Constants.FromYear]) + " AND YearStart<=" + Conversion.C.Int(oSelection[BLL.Constants.ToYear]) + " ORDER BY YearStart ";
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
+                    sSQL = " SELECT YearStart FROM YearMaster WHERE YearStart>=" + Conversion.C.Int(oSelection[BLL.Constants.FromYear]) + " AND YearStart<=" + Conversion.C.Int(oSelection[BLL.Constants.ToYear]) + " ORDER BY YearStart ";
                 }
                 #endregion
 
                 #region Company Year List
-                else if (Conversion.C.Str(oSelection[BLL.Constants.YearWise]) == "CompanyYearList")
+                else if (sMode == "CompanyYearList")
                 {
                     // Limited to the current company, with the newest year first.
-                    string sSQL = " SELECT YearStart FROM YearMaster WHERE CompanyID = " + EasyPay.Users.CompanyID + " ORDER BY YearStart DESC ";
-                    return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
+                    sSQL = " SELECT YearStart FROM YearMaster WHERE CompanyID = " + EasyPay.Users.CompanyID + " ORDER BY YearStart DESC ";
                 }
                 #endregion
                 #endregion
             }
-            return null;
+            if (sSQL == null)
+            {
+                return null;
+            }
+            return oTaxDataTier.ExecuteDataTable(sSQL, out errMsg);
         }
     }
 }
